Moving a measurement draft to another moment takes two separate updates today, one for the date and one for the time. The contract leaves every screen to work out which of the two are needed, in which order they go, and which validation result counts in the end. Forgetting one leaves the draft at a mixed moment. We want one shared way to ask for a new date and time, which leaves out a part that has not changed when the present moment is known. Existing date and time updates must keep working, and the time update's description should stop calling its value a date.

The contract treats the date and the time of a draft as two unrelated updates. GetUpdateTimeValueForMeasurementServiceCaller takes an object reference, a DateTime and optional HASOptions, and its counterpart for the date takes the same three. Both hand back a service caller whose result is a list of parameter values with validation info. Nothing says how the two belong together, even though a DateTime already carries both halves of what a user means by moving a measurement.

That gap matters most around midnight. Suppose a draft stands at 1 March 23:50 and should become 2 March 00:10. With the present contract, a caller who asks only for the time update probably ends up at 1 March 00:10, exactly a day too early and without any hint of it in the contract. The caller has to know that a second request is needed. The measurement view model already picks between the date and the time update when a value changes and passes the value as a DateTime to either one, so the raw material is there, but the combination is not.

The time method's documentation adds to the confusion. Its parameter is described as "Date to set", the same words the date method uses, which invites the reading that the time update also moves the date. I correct that text and let both summaries point to the combined route. The parameter name itself stays date, because a caller may pass it by name.

The most obvious place for the new operation is the interface itself, but a new member there forces every implementation to change with it, and the repository class that implements this contract lives in another project. A default interface member avoids that only if the target runtime supports it, which I would have to check first. An extension method next to the interface needs neither: it is built entirely from the two existing methods, so any implementation gets it for free, including a fake one in a test.

I return a list of service callers and do not execute anything. The contract hands out callers so that the consumer decides when and how to run them, and an operation that quietly sends two requests would break with that. It would also hide what happens when the first succeeds and the second fails. With a list, the consumer can stop, retry or report between the two steps. The price is that the consumer still writes a short loop, which I find acceptable.

The present moment is an optional argument. Without it both callers come back, which is the safe answer when the old value is unknown. With it, the Date parts are compared and the TimeOfDay parts are compared, and only those that differ produce a caller. The lifted comparison with a null value counts as different, so the unknown case needs no branch of its own. For 1 March 23:50 to 2 March 00:10 the list holds two callers, date then time. For 1 March 23:50 to 1 March 23:55 it holds only the time caller. If both moments are equal the list is empty, and there is nothing to send.

The order deserves a word in the documentation. After the date caller has run and before the time caller has, the midnight example probably stands at 2 March 23:50, a moment nobody chose and possibly one in the future. Validation info from that step can therefore complain about something that is gone a moment later. I keep the order fixed, date first, and state that the callers run one after the other and that the last result is the one that describes the new moment. Choosing the order from the direction of the move could avoid some odd intermediate moments, but it would make the behaviour harder to predict for little gain.

TimeOfDay includes seconds and smaller fractions. If the known moment has seconds and the chosen one does not, the time caller is included although the user sees the same hour and minute. That costs one redundant update and never loses a change, so I prefer it over rounding, which would need an assumption about the precision the server keeps. The comparison also ignores DateTimeKind, so both values have to be in the same time zone; I say so in the parameter description.

A test should use a fake repository that records its calls. It should pin down that no known moment gives the date caller followed by the time caller, that a change of only one half gives only that caller, and that equal moments give an empty list. It should also check that the object reference, the full DateTime and the same HASOptions reach each underlying method. The existing methods keep their signatures, so current callers need no change.

@@ -17,7 +17,9 @@
   /// to convert is reported through that status. Each method returns a service caller instead of a
   /// result. Call EditableMeasurementFunctionsAvailableAsync first, because the other methods
   /// depend on those server functions being present. Where hasOptions is an optional parameter, it
-  /// defaults to null. The delete method takes no hasOptions at all.
+  /// defaults to null. The delete method takes no hasOptions at all. The date and the time of a
+  /// draft are separate updates. To move a draft to another moment, use
+  /// <see cref="EditableMeasurementRepositoryExtensions"/>, which combines the two.
   /// </summary>
   public interface IEditableMeasurementRepository : IRepository {
     /// <summary>
@@ -54,7 +56,8 @@
       HasOptions.HasOptions hasOptions = null);
 
     /// <summary>
-    /// Updates the value for the date field of a time stamp / table.
+    /// Updates the value for the date field of a time stamp / table. To change the time as well, use
+    /// <see cref="EditableMeasurementRepositoryExtensions.GetUpdateDateAndTimeValueForMeasurementServiceCallers"/>.
     /// </summary>
     /// <param name="objectId">ID of the measurement or time stamp</param>
     /// <param name="date">Date to set</param>
@@ -63,10 +66,11 @@
       HiXObjectReference objectId, DateTime date, HasOptions.HasOptions hasOptions = null);
 
     /// <summary>
-    /// Updates the value for the time field of a time stamp / table.
+    /// Updates the value for the time field of a time stamp / table. To change the date as well, use
+    /// <see cref="EditableMeasurementRepositoryExtensions.GetUpdateDateAndTimeValueForMeasurementServiceCallers"/>.
     /// </summary>
     /// <param name="objectId">ID of the measurement or time stamp</param>
-    /// <param name="date">Date to set</param>
+    /// <param name="date">Value that holds the time to set</param>
     /// <param name="hasOptions">HASOptions that need to be used</param>
     IServiceCaller<List<ParameterValueExtendedExchangeObjectWithValidationInfo>> GetUpdateTimeValueForMeasurementServiceCaller(
       HiXObjectReference objectId, DateTime date, HasOptions.HasOptions hasOptions = null);
@@ -85,4 +89,38 @@
     /// <param name="measurementId">ID of the measurement draft</param>
     IServiceCaller<bool> GetDeleteDraftMeasurementServiceCaller(HiXObjectReference measurementId);
   }
+
+  /// <summary>
+  /// Draft updates that are made up of several calls of <see cref="IEditableMeasurementRepository"/>.
+  /// </summary>
+  public static class EditableMeasurementRepositoryExtensions {
+    /// <summary>
+    /// Returns the service callers that together set both the date and the time of a time stamp / table.
+    /// The caller for the date comes before the caller for the time. Execute them one after the other,
+    /// in the order of the list. In between, the new date is combined with the old time, so only the
+    /// validation info returned by the last caller describes the new moment.
+    /// </summary>
+    /// <param name="repository">Repository that creates the service callers</param>
+    /// <param name="objectId">ID of the measurement or time stamp</param>
+    /// <param name="dateTime">Date and time to set</param>
+    /// <param name="currentDateTime">Date and time that are set now, in the same time zone as dateTime.
+    /// A part that does not change gets no service caller, so the list is empty when both are equal.
+    /// When null, both parts are updated.</param>
+    /// <param name="hasOptions">HASOptions that need to be used for each service caller</param>
+    public static IReadOnlyList<IServiceCaller<List<ParameterValueExtendedExchangeObjectWithValidationInfo>>> GetUpdateDateAndTimeValueForMeasurementServiceCallers(
+      this IEditableMeasurementRepository repository, HiXObjectReference objectId, DateTime dateTime,
+      DateTime? currentDateTime = null, HasOptions.HasOptions hasOptions = null) {
+      var serviceCallers = new List<IServiceCaller<List<ParameterValueExtendedExchangeObjectWithValidationInfo>>>();
+
+      if (currentDateTime?.Date != dateTime.Date) {
+        serviceCallers.Add(repository.GetUpdateDateValueForMeasurementServiceCaller(objectId, dateTime, hasOptions));
+      }
+
+      if (currentDateTime?.TimeOfDay != dateTime.TimeOfDay) {
+        serviceCallers.Add(repository.GetUpdateTimeValueForMeasurementServiceCaller(objectId, dateTime, hasOptions));
+      }
+
+      return serviceCallers;
+    }
+  }
 }
